When a check on the pictures read from a feed fails in the RSS tests, the failure tells too little. The 800-pixel check says only that a condition was false, and a wrong large address ends the test before the size or thumbnail is known. Whoever investigates has to rerun under a debugger to see what the reader returned. A failing check on a successfully read feed should also report which feed was read, how many pictures came back, and each picture's title, size and addresses. The checks themselves must stay as strict as they are, and the original failure must remain readable.

The tests call Read, get a list of RSSPhoto and then assert on it one property at a time. Each assertion knows only the values handed to it, and the first one that fails ends the test. The reader's choices are related, though: which rendition became LargeURL, what Width and Height were recorded with it, and which thumbnail was taken. A failure on one of them is best understood next to the others, and at present the others are lost.

The weakest spot is the size check on the feed asked for with imgmax=800. It passes a bare boolean to Assert.True, so the failure can only say that true was expected and false was found. Suppose the reader returns that picture as 640 by 480. Under the present lines neither number appears anywhere. Under the new lines the failure opens with "google?q=ocean&imgmax=800 gave 1 picture(s)", followed by a line beginning "'Blue Ocean Waves' 640x480" and continuing with the large, thumb and page addresses. That is enough to tell a picture of the wrong size from one whose size was never filled in.

The night feed shows the other half of the problem. Suppose the 1024 rendition is chosen by mistake and recorded as 1024 by 576. Today the LargeURL comparison fails and shows the two addresses, but the size and thumbnail checks below it never run, so I do not learn whether the dimensions moved along with the address. With the listing attached I see 1024x576 beside the wrong address, for both pictures of the feed, and can conclude that the selection is off rather than the size bookkeeping.

I could add a message to each assertion, but that suits only Assert.True. The equality, suffix, single and empty checks would have to become boolean conditions, and I would then have to rebuild their expected and actual values by hand. Writing the pictures to test output is another option, but it needs an output object passed in from the test framework and puts the information apart from the failure. I prefer to leave every assertion exactly as it is and run them inside a small helper, Check, which reads the feed and hands the list to the checks.

Check catches whatever the checks throw and throws a new exception whose message is the listing and whose inner exception is the original. Nothing is swallowed: a failing check still fails the test, and the assertion's own message and stack trace travel inside. The catch is deliberately broad, because an index or null error while inspecting the pictures deserves the same context as a failed assertion. The listing is built only on failure, so a passing run does no extra formatting.

The call to Read sits outside the try block. If fetching or parsing throws, there is no list to describe, and the reader's own exception should come through unwrapped. The plain Atom case depends on the reader's exception type, since Assert.Throws asks for RSSException, so that case keeps calling Read directly. It has no pictures to list when it behaves, and I see no reason to route it through the helper.

An empty list also has to read sensibly. If the ocean feed yields nothing, Assert.Single fails and the message says 0 picture(s) with no picture lines after it. The reverse holds for the text feed: if it unexpectedly yields something, the failure names each picture it found. Read is still called at the same point there, before the feed is added to Globals.Settings.rss_feeds, which matters because Read starts from fresh settings. Missing text properties simply format as blanks.

The existing tests already pin down the reader's behaviour, and their expected values do not change. I don't think the helper warrants a test of its own. A quick way to confirm it is to alter one expected value locally, such as the 800, and check that the failure shows both the listing and the inner assertion. The only new import is System, for Action and Exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,17 +19,37 @@
                 return reader.GetPhotosFromURL("https://feeds.example.com/" + feed);
         }
 
+        // Reads the feed and runs the checks on its pictures. A check that fails is reported
+        // together with everything that was read, since one wrong value rarely explains itself.
+        static void Check(string feed, Action<List<RSSPhoto>> checks)
+        {
+            List<RSSPhoto> photos = Read(feed);
+            try
+            {
+                checks(photos);
+            }
+            catch (Exception error)
+            {
+                List<string> lines = photos.ConvertAll(p => string.Format("'{0}' {1}x{2}, large {3}, thumb {4}, page {5}",
+                    p.Title, p.Width, p.Height, p.LargeURL, p.ThumbURL, p.PhotoURL));
+                lines.Insert(0, string.Format("{0} gave {1} picture(s)", feed, photos.Count));
+                throw new Exception(string.Join("\n", lines), error);
+            }
+        }
+
         [Fact]
         public void MediaRssFeedListsItsPicturesAndASwitchSetsOne()
         {
-            List<RSSPhoto> photos = Read("rss?q=night");
-            Assert.Equal(new[] { "City Night Lights", "Purple Night Sky" }, photos.ConvertAll(p => p.Title));
-            // The 1024 rendition is below rss_this_dimension_is_big_enough, so the full size wins;
-            // the smallest thumbnail is the thumbnail.
-            Assert.Equal("https://feeds.example.com/photos/city_night_lights.jpg", photos[0].LargeURL);
-            // 1280 × 720 is the size of the full rendition that was chosen.
-            Assert.Equal(new Size(1280, 720), new Size(photos[0].Width, photos[0].Height));
-            Assert.EndsWith("w=75&h=75&crop=1", photos[0].ThumbURL);
+            Check("rss?q=night", photos =>
+            {
+                Assert.Equal(new[] { "City Night Lights", "Purple Night Sky" }, photos.ConvertAll(p => p.Title));
+                // The 1024 rendition is below rss_this_dimension_is_big_enough, so the full size
+                // wins; the smallest thumbnail is the thumbnail.
+                Assert.Equal("https://feeds.example.com/photos/city_night_lights.jpg", photos[0].LargeURL);
+                // 1280 × 720 is the size of the full rendition that was chosen.
+                Assert.Equal(new Size(1280, 720), new Size(photos[0].Width, photos[0].Height));
+                Assert.EndsWith("w=75&h=75&crop=1", photos[0].ThumbURL);
+            });
 
             Globals.Settings.rss_feeds.Add(new RSSFeedSet("https://feeds.example.com/rss?q=purple", true));
             new SwitchEngine(new List<SwitcherBase> { new RSSSwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next));
@@ -40,12 +61,14 @@
         {
             // imgmax=800 asks for the picture sized to 800, so at least one of its sides must be
             // 800.
-            List<RSSPhoto> photos = Read("google?q=ocean&imgmax=800");
-            RSSPhoto photo = Assert.Single(photos);
-            Assert.Equal("Blue Ocean Waves", photo.Title);
-            Assert.Equal("https://feeds.example.com/photos/blue_ocean_waves.jpg?w=800&h=800", photo.LargeURL);
-            Assert.Equal("https://feeds.example.com/photo/blue_ocean_waves", photo.PhotoURL);
-            Assert.True(photo.Width == 800 || photo.Height == 800);
+            Check("google?q=ocean&imgmax=800", photos =>
+            {
+                RSSPhoto photo = Assert.Single(photos);
+                Assert.Equal("Blue Ocean Waves", photo.Title);
+                Assert.Equal("https://feeds.example.com/photos/blue_ocean_waves.jpg?w=800&h=800", photo.LargeURL);
+                Assert.Equal("https://feeds.example.com/photo/blue_ocean_waves", photo.PhotoURL);
+                Assert.True(photo.Width == 800 || photo.Height == 800);
+            });
 
             // A plain Atom feed is refused with its own message rather than read as an empty list.
             RSSException error = Assert.Throws<RSSException>(() => Read("atom?q=ocean"));
@@ -57,7 +80,7 @@
         {
             // The feed parses but yields no pictures, so the switch through it finds nothing to
             // set.
-            Assert.Empty(Read("text?q=desert"));
+            Check("text?q=desert", photos => Assert.Empty(photos));
             Globals.Settings.rss_feeds.Add(new RSSFeedSet("https://feeds.example.com/text?q=desert", true));
             SwitcherException error = Assert.Throws<SwitcherException>(() =>
                 new SwitchEngine(new List<SwitcherBase> { new RSSSwitcher() }).PerformAction(new BackgroundWorker(), new DoWorkEventArgs(SwitchAction.Next)));
